Attribute definitions that are not left/baseline justified come back from BricsCAD with the wrong position. A centred, right-aligned or middle-aligned attribute is placed at its insertion point when it is written, but reading it returns the start of the text instead. The attribute therefore shifts by part of its text width or height, and shifts again on every further round trip. Reading such an attribute should return the insertion point it was placed at. Left/baseline attributes, and attributes stretched between two points (aligned or fit), should keep returning the position they return today.

The two directions of this adapter disagree about which point positions an attribute. On the way into BricsCAD, the alignment modes are set first, and then AlignmentPoint receives the scaled position of the CadAttribute. On the way back, the code passes Justify to AssignAlignmentToCadApiObject, so the justification is recovered, but it then fills _scaleData._position from Position regardless of what that justification is.

That is only correct for left/baseline text and for text stretched between two points. For any other single-point justification, BricsCAD treats AlignmentPoint as the point the user picked, and Position is derived from it: it is the lower-left start of the text, which depends on the text's width, height and rotation. Reading Position therefore returns a derived value where the CadAttribute expects the insertion point.

Take a horizontally centred, baseline attribute at (100, 50) with a ScaleFactor of 1 and a text that is 40 units wide. Writing sets AlignmentPoint to (100, 50), and the entity's Position settles at about (80, 50). Today the read returns (80, 50) together with a centred justification. If that object is written again, AlignmentPoint becomes (80, 50) and the text really moves 20 units to the left, and the next pass moves it again. With the new logic the read returns (100, 50), so a second write puts the attribute where it already is.

The read side is the right one to correct. Writing a justified attribute through AlignmentPoint is how the entity is meant to be placed, and the existing remark about setting the modes first already reflects that. The alternative would be to work the insertion point back out of Position with the text extents, but that means measuring text by font and undoing the rotation, only to arrive at a value the entity already stores. I leave the write assignments as they are and only extend the comment there, so that the link between the two directions is stated where someone might change it.

The choice cannot simply be to always read AlignmentPoint. For left/baseline text that point does not position anything, and an attribute drawn by hand in BricsCAD may hold the origin there. An attribute at (100, 50) with the default justification must still give (100, 50), so it has to keep coming from Position. Left text with a bottom, middle or top vertical mode is different, because it is placed by AlignmentPoint, so the horizontal mode alone does not decide the matter and VerticalMode has to be checked as well.

Aligned and fit text need their own case. They are stretched between two points, where Position is the start and AlignmentPoint is the far end. For a fit attribute running from (0, 0) to (60, 0), the present read gives (0, 0), and switching to AlignmentPoint would give (60, 0), which is worse. I keep Position for both. The second point is still not carried over to the CadAttribute, but that is a separate limitation and not part of this problem.

I put the decision into a small private method that looks at HorizontalMode and VerticalMode, because these are the modes the write side's remark already talks about, and they separate the three cases more directly than listing every Justify value. The chosen point goes into the same _scaleData._position field as before, so it is still scaled back along with the height. The file's header comment says that the position is read from the entity, and it should now say which point that is. Callers will notice different coordinates for justified attributes, which is the intended result. The text adapter this class derives from probably has to be checked for the same mismatch, but that is outside this change.

A test should write and read back a centred, a right-aligned and a left/middle attribute, with a ScaleFactor other than 1, and expect the original position each time. It should also pin a left/baseline attribute whose AlignmentPoint differs from its Position, and a fit attribute, both of which must return Position. Repeating the centred round trip would confirm that the shift no longer accumulates.

@@ -3,8 +3,9 @@
  * CadObjectType.Attribute. Going to BricsCAD, the scaled position and height are written, rotation
  * is converted from degrees to radians, text and tag are copied, the text style is looked up by
  * name, and the alignment modes are set before the alignment point. Coming back, text, tag, style,
- * justification, position, height and rotation are read from the entity. Position and height are
- * then divided by ScaleFactor before being assigned.
+ * justification, position, height and rotation are read from the entity. The position is the
+ * alignment point when the justification makes that the insertion point, and the entity's Position
+ * otherwise. Position and height are then divided by ScaleFactor before being assigned.
  */
 using System;
 using Teigha.DatabaseServices;
@@ -84,8 +85,34 @@
                 AssignAlignmentToBricsCadEntity(bricsCadAttribute, cadAttribute.HorizontalAlignment, cadAttribute.VerticalAlignment);  // HorizontalMode & VerticalMode must be set before the alignment point!
 
                 // The alignment point gets the same scaled position as Position, and only after
-                // the alignment modes have been set above.
+                // the alignment modes have been set above. For justified attributes BricsCAD places
+                // the text by this point and derives Position from it, so reading has to take the
+                // alignment point back in those cases (see IsPlacedByAlignmentPoint).
                 bricsCadAttribute.AlignmentPoint = cadAttribute._scaleData._position;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the insertion point of the attribute definition is its alignment point
+        /// rather than its position.
+        /// </summary>
+        private static bool IsPlacedByAlignmentPoint(AttributeDefinition bricsCadAttribute)
+        {
+            switch (bricsCadAttribute.HorizontalMode)
+            {
+                case TextHorizontalMode.TextLeft:
+                    // Left/baseline is placed by Position alone. Left text with any other vertical
+                    // mode is placed by the alignment point.
+                    return bricsCadAttribute.VerticalMode != TextVerticalMode.TextBase;
+
+                case TextHorizontalMode.TextAlign:
+                case TextHorizontalMode.TextFit:
+                    // The text is stretched between two points: it starts at Position, and the
+                    // alignment point is only the far end.
+                    return false;
+
+                default:
+                    return true;
             }
         }
 
@@ -116,7 +143,11 @@
             // horizontal and vertical modes.
             AssignAlignmentToCadApiObject(cadAttribute, bricsCadAttribute.Justify);
 
-            cadAttribute._scaleData._position = bricsCadAttribute.Position;
+            // For justified attributes Position is only the derived start of the text, so it would
+            // shift the attribute by part of its extents on every round trip.
+            cadAttribute._scaleData._position = IsPlacedByAlignmentPoint(bricsCadAttribute)
+                ? bricsCadAttribute.AlignmentPoint
+                : bricsCadAttribute.Position;
             cadAttribute._scaleData._height = bricsCadAttribute.Height;
             // Rotation is converted straight back to degrees and is not scaled, while position and
             // height go through DivideScaleData.
